Building the per-unit microphone commands (TurnID, Mute, LetUnitWait, WaitUnitOpenMic) and the dot-matrix text command (GetStringModelCode) creates far more temporary memory than the results need. TurnID grows a short frame piece by piece, the other three turn each character into its own small object, and the text command copies its matrix bytes repeatedly before they are usable. These commands are built while a meeting is running, possibly for many units in a row, so the waste adds up as garbage collection work. Make building them cheaper, with every returned string exactly as it is today.

The four microphone commands all produce the same thing: a 16-character string that starts with 00060011, carries the three characters of the unit id with an action character after the first of them, and ends with FCFC. Only four positions ever vary. The present code does not use that fact; it assembles the string from fragments on every call, and the fragments cost more than the result.

TurnID is the worst of them. It starts from the 00060011 literal and then appends five times with +=. Strings are immutable, so each append allocates a new one: 9, 10, 11 and 12 characters long, all thrown away, before the final 16. Each single character also has to become a string of its own on the way. The open and closed branches repeat all of this and differ only in whether they append 0 or 1.

Mute, LetUnitWait and WaitUnitOpenMic are better, because each is one expression, but it has six operands. That goes through the concatenation overload that takes an array, and the four characters in the middle are converted to objects or strings first, depending on the compiler. So a call allocates an operand array and several tiny objects just to place four characters in an otherwise fixed frame.

GetStringModelCode has a different form of the same waste. It pours every array from getMatrix into a List of bytes that starts empty, so the list reallocates and copies as it fills. Then ToArray copies everything once more into the array that is really wanted. The arrays already know their lengths, so the final size can be had before any byte is moved.

For the microphone group I want one private method that takes the id and the action character. It copies a constant 16-character template into a char array, overwrites positions 8 to 11, and makes the string from that array. Beyond the id conversion, which is still needed, a call then allocates one small array and the result. The four public methods keep their names and parameters and only choose the action character.

I considered a StringBuilder, which would avoid the intermediate strings in TurnID. For 16 characters whose positions are fixed, though, it brings its own object and buffer and says less about the layout than four indexed assignments do. Folding TurnID into a single expression like Mute would also help, but it would leave the per-character conversions in all four places.

A static buffer reused between calls would save the array as well, but these are public static methods and I can't assume that they are always called from one thread. Two overlapping calls could mix the ids of two units in one frame. A fresh array per call is cheap and has no such risk. The template itself is a constant string and is never modified, because ToCharArray returns a copy.

Take id 300, which an existing comment in TurnID gives in its hex form as 12C. Opening it today builds 00060011, then appends 1, 0, 2, C and FCFC, ending at 00060011102CFCFC. With the template 000600110000FCFC, positions 8 to 11 become 1, 0, 2 and C, and the string is again 00060011102CFCFC. Closing gives 00060011112CFCFC both ways. Muting the same unit puts 9 in the action position and gives 00060011192CFCFC, also unchanged.

The edges of the id conversion need to behave the same. The present code reads only the first three characters of the converted id, and the shared method does too, so a longer conversion is still cut to its first three. If the conversion were ever shorter than three, indexing would still throw IndexOutOfRangeException. I pass the id on untouched and add no range check, since that would be a new result for callers.

LetUnitWait uses X as its action character when open is true, and X is not a hex digit. It looks odd next to the other action characters, but what a unit or the sending code does with it has to be checked separately. A performance change is the wrong place to alter it, so unit 300 still gives 000600111X2CFCFC for true and 000600111D2CFCFC for false.

For the matrix text, I add up the lengths of the arrays first, allocate exactly that many bytes, and copy each array to its offset. Suppose getMatrix returns ten arrays of 32 bytes. The list grows through capacities of 32, 64, 128, 256 and 512, which is 992 bytes, and ToArray adds another 320. With the size known, a single 320-byte array is enough, and each byte is copied once.

The order of the arrays is preserved, so MatrixByte holds the same content as before. For the text Ab the existing comment gives 32 matrix bytes, and the comment that follows derives a length of 38 from that; both remain true. An empty list gives an empty array either way. A null array inside the list would raise a NullReferenceException rather than the ArgumentNullException from AddRange, but getMatrix probably never returns one.

Some things I leave alone on purpose. The Font passed to getMatrix is created on each call, and disposing of it is only safe once it is known that getMatrix does not keep it. Other command groups probably have a similar frame shape, but the microphone group is where bursts are most likely, so the shared method stays specific to 0011. The results remain plain strings, which matters because callers hand frames to SendAll and sometimes join two of them first.

A test should fix the exact strings for both values of the flag in all four microphone methods, with one id such as 300 and another small enough to need leading zeros, since a slip in a position would show up there. For GetStringModelCode, an empty string, one half-width character and a mix of half-width and full-width characters should match strings recorded from the present code, on a machine with the same fonts. Allocation is better compared in a benchmark than asserted in a unit test.

@@ -209,6 +209,32 @@
             // xy is inserted as given and must be four characters to fill the 8-byte frame.
             return "0006000203" + xy + "FCFC";
         }
+
+        /// <summary>
+        /// 0011组命令的帧模板，下标8至11由BuildMicFrame填入
+        /// </summary>
+        private const string MicFrameTemplate = "000600110000FCFC";
+
+        /// <summary>
+        /// 生成单个单元机的0011组命令
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string BuildMicFrame(int id, char action)
+        {
+            string number = ConverHex.ConverToHex(3, id);
+            // The three-character id is split around the action character, first character before
+            // it and the other two after. For example, id "12C" with action 0 gives 1, 0, 2C.
+            // Filling a copy of the template avoids a temporary string for every piece.
+            char[] frame = MicFrameTemplate.ToCharArray();
+            frame[8] = number[0];
+            frame[9] = action;
+            frame[10] = number[1];
+            frame[11] = number[2];
+            return new string(frame);
+        }
+
         /// <summary>
         /// 单元机id开关设置
         /// </summary>
@@ -216,30 +242,8 @@
         /// <param name="isopen"></param>
         public static string TurnID(int id, bool isopen)
         {
-            // The three-character id is split around the action digit, first character before it
-            // and the other two after. For example, id "12C" opened gives 1, 0, 2C.
-            string id1 = ConverHex.ConverToHex(3, id);
-            string instruction = null;
-            if (isopen)
-            {
-                instruction = "00060011";
-                // Opening writes action 0 and closing writes 1; the rest of the frame is the same.
-                instruction += id1[0].ToString();
-                instruction += '0';
-                instruction += id1[1];
-                instruction += id1[2];
-                instruction += "FCFC";
-            }
-            else
-            {
-                instruction = "00060011";
-                instruction += id1[0];
-                instruction += '1';
-                instruction += id1[1];
-                instruction += id1[2];
-                instruction += "FCFC";
-            }
-            return instruction;
+            // Opening writes action 0 and closing writes 1; the rest of the frame is the same.
+            return BuildMicFrame(id, isopen ? '0' : '1');
         }
 
         /// <summary>
@@ -423,12 +427,20 @@
             // Every character becomes 16 bytes if half-width and 32 otherwise. For example, "Ab"
             // gives 32 matrix bytes.
             List<byte[]> matrix = StringModelUtil.getMatrix(str, new System.Drawing.Font("Arial", 16));
-            List<byte> MatrixList = new List<byte>();
+            // The total size is summed first, so every matrix byte is copied only once into an
+            // array of exactly the right length.
+            int total = 0;
             foreach (byte[] b in matrix)
             {
-                MatrixList.AddRange(b);
+                total += b.Length;
             }
-            byte[] MatrixByte = MatrixList.ToArray();
+            byte[] MatrixByte = new byte[total];
+            int offset = 0;
+            foreach (byte[] b in matrix)
+            {
+                b.CopyTo(MatrixByte, offset);
+                offset += b.Length;
+            }
 
             // This counts 1100, the id, the matrix bytes and FCFC. For example, 32 matrix bytes
             // give 38.
@@ -542,10 +554,9 @@
         /// 
         public static string Mute(int id, bool open)
         {
-            string number = ConverHex.ConverToHex(3, id);
             // true writes action 9 and false writes A, the same digits the all-unit Mute_TRUE and
             // Mute_FALSE use.
-            return "00060011" + number[0] + (open == true ? '9' : 'A') + number[1] + number[2] + "FCFC";
+            return BuildMicFrame(id, open == true ? '9' : 'A');
         }
         /// <summary>
         /// 申请发言
@@ -555,9 +566,7 @@
         /// <returns></returns>
         public static string LetUnitWait(int id, bool open)
         {
-            string number1 = ConverHex.ConverToHex(3, id);
-
-            return "00060011" + number1[0] + (open == true ? 'X' : 'D') + number1[1] + number1[2] + "FCFC";
+            return BuildMicFrame(id, open == true ? 'X' : 'D');
         }
         /// <summary>
         /// 发言完毕
@@ -567,10 +576,8 @@
         /// <returns></returns>
         public static string WaitUnitOpenMic(int id, bool open)
         {
-            string number1 = ConverHex.ConverToHex(3, id);
-
             // true writes action 2 and false writes 3.
-            return "00060011" + number1[0] + (open == true ? '2' : '3') + number1[1] + number1[2] + "FCFC";
+            return BuildMicFrame(id, open == true ? '2' : '3');
         }
 
     }
